The directory name dialog knows nothing about the directory the new name is meant for. It accepts a name that is already taken, so the clash can only come to light after the dialog has closed. It also always starts without a suggestion.

Callers should be able to tell the dialog which names exist, whether case matters, and optionally a name to propose. A taken name should block OK and show the clashing entry beside the usual invalid-name text. A taken proposal should open as a free, numbered variant. A missing list is an argument error. Callers supplying none of this must see no difference.

The dialog judges a name purely by its characters. The TextChanged handler rejects text that is blank after trimming or that contains either slash, and everything else clears the error and enables OK. Nothing in that check relates to where the directory is going to be created, so a name that already exists there passes as readily as a fresh one.

That matters because of how the result is used. The upload and download page creates the form without arguments and hands DirectoryName to CreateRuntimeDirectory. With a taken name, the clash therefore surfaces at that step at the earliest, when the text box is already gone and the user probably has to open the dialog again. What exactly the device does with a duplicate I still have to check, but in any case the dialog is the better place to say so, because the user can correct the name right there.

The form cannot find out the existing names by itself. It holds no connection to a device and no path, and I do not want to give it either for the sake of one check. The caller is the one who knows the target, so the caller supplies the names. I do this with a second constructor that chains to the parameterless one, which keeps its signature and its behaviour. The page that uses it today compiles and behaves as it does now until someone chooses to pass names.

I considered a settable property for the names instead. The trouble is ordering: the check runs only in the TextChanged handler, so names assigned after some text is in place would not be checked until the next keystroke, and I would need a separate way of running the check again. With a constructor, the names are complete before any text exists, and a single assignment to the text box runs the ordinary handler.

Case needs a decision from the caller. On a file system that ignores case, "logs" clashes with "LOGS"; on one that does not, both can live side by side and rejecting the second would be wrong. I do not know of anything in this dialog that tells the two apart, so guessing would be a mistake in one direction or the other. A boolean parameter selects between the two ordinal comparers of StringComparer. Ordinal is right here, since file names should not compare differently depending on the user's regional settings.

For storage I use a Dictionary whose comparer carries the case rule and whose value is the entry's own spelling. A plain list would need the comparison repeated at each lookup, while the dictionary answers both questions, whether the name is taken and by what. If a caller asks for case to be ignored and still passes two entries that differ only in case, the indexer simply keeps the later spelling instead of throwing, which is harmless because either one is a truthful answer.

The message is the awkward part. The handler uses one localised text, Strings.InvalidDirectoryName, and a hard-coded English sentence beside it would stand out in every other language. So I reuse that text and put the clashing entry in parentheses after it. Take a caller that passes the single name "LOGS" with case ignored, and a user who types "logs". Today the text is neither blank nor does it hold a slash, so the error is set to an empty string and OK is enabled. With the new check the lookup finds "LOGS", the error becomes the invalid-name text followed by " (LOGS)", and OK stays disabled. A dedicated resource string would read better and can replace this later without touching the logic.

The lookup uses the trimmed text, because the trimmed text is what the dialog returns. Typing " logs " must clash with an existing "logs" just as "logs" does. The entries themselves I do not trim: if a directory on the device really begins with a space, it is a different name from the one the user would get. The slash and blank checks come first, so a name that fails them keeps exactly the message it has now.

The proposed name builds on the same data. If the caller suggests "logs" and both "logs" and "logs2" exist, the loop tries "logs", then "logs2", and settles on "logs3", which goes into the text box. If "logs" is free it is used as it stands. The loop always ends, because the candidates are all different and the set of existing names is finite. Numbering starts at 2, so the first directory is understood to be number one.

Setting the text raises TextChanged, and that is what I want: a valid proposal clears the error and enables OK, so the user can simply confirm. This does bend the comment in the parameterless constructor, which says OK stays disabled until an edit passes the check. That remains true if the proposal counts as an edit, so the comment should say as much. The comment above the check also claims that " logs " passes, and that now holds only while "logs" is not taken, so it needs the same care.

A few inputs at the edges deserve a definite answer. A null or blank proposal is treated as no proposal; the empty text is not a taken name, so nothing gets numbered and OK stays disabled. A proposal such as "a/b" is not repaired: it appears in the box with the error set, since silently altering it would hide a mistake in the caller. Null or empty entries in the list are skipped, because a null key would make the dictionary throw and an empty name is rejected by the earlier check anyway. A null list itself raises ArgumentNullException, as an empty list already expresses that nothing is there.

The check is only as fresh as the list. Something else may create a directory on the device while the dialog is open, so whatever error handling exists around CreateRuntimeDirectory must stay. The dialog reduces how often that path is reached; it does not replace it. Making the page pass its listing is a follow-up on the caller's side, and probably needs a look at the form in which the device reports its entries.

A test should first pin the parameterless form: OK disabled at the start, then "logs" accepted and "a/b" refused. With "LOGS" as the existing name, typing "logs" must disable OK when case is ignored and enable it when case counts, and " logs " must behave like "logs". For proposals, "logs" against "logs" and "logs2" should give a DirectoryName of "logs3" with OK enabled, while a null proposal should leave OK disabled.

@@ -2,8 +2,13 @@
  * A dialog that asks for one directory name. Each edit of the text box is checked, an error icon
  * marks an invalid name, and OK is enabled only while no error is set. DirectoryName gives back
  * the trimmed text.
+ *
+ * A caller that knows the content of the target directory can pass the names found there. A name
+ * that is already taken is then marked like an invalid one, and a proposed name is numbered until
+ * it is free.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using PELTELOR.ElreVia.Core;
@@ -21,14 +26,48 @@
         private TextBox _directoryNameTxt;
 		private ErrorProvider _error;
 		private GroupBox groupBox1;
+		// The names already present in the target directory, each mapped to its own spelling. The
+		// comparer of the dictionary decides whether case matters, the value is what the error text
+		// shows. It is empty when the caller passes no names, and no name counts as taken then.
+		private Dictionary<string, string> _existingNames = new Dictionary<string, string>();
 
 		public DirectoryForm()
 		{
 			//Required for Windows.Forms Class Composition Designer support
 			InitializeComponent();
 			// OK stays disabled until an edit passes the check, because the check runs only in the
-			// TextChanged handler.
+			// TextChanged handler. A name proposed through the other constructor counts as such an
+			// edit.
 			_DirOK.Enabled = false;
+		}
+
+		// Opens the dialog for a directory whose content is known.
+		// existingNames: the names already present there; pass an empty list if there are none.
+		// ignoreCase: true if the target treats "logs" and "LOGS" as the same name.
+		// proposedName: the name to start with, or null to start with an empty text box. If it is
+		// taken, a number is appended to it.
+		public DirectoryForm(IEnumerable<string> existingNames, bool ignoreCase, string proposedName)
+			: this()
+		{
+			if (existingNames == null)
+			{
+				throw new ArgumentNullException("existingNames");
+			}
+
+			_existingNames = new Dictionary<string, string>(
+				ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+			foreach (string existingName in existingNames)
+			{
+				// An empty entry can be skipped, a blank name is never accepted anyway.
+				if (!string.IsNullOrEmpty(existingName))
+				{
+					_existingNames[existingName] = existingName;
+				}
+			}
+
+			// The names have to be complete before this line, because setting the text runs the
+			// check in the TextChanged handler.
+			_directoryNameTxt.Text = FindFreeName(proposedName);
 		}
 
 		public string DirectoryName
@@ -40,12 +79,19 @@
 		{
 			// A name is rejected when it is blank after trimming or contains either slash. For
 			// example, "  " and "a/b" both set the error, while " logs " passes and is returned as
-			// "logs".
+			// "logs", unless "logs" is one of the existing names.
+			string takenName;
 			if (string.IsNullOrEmpty(_directoryNameTxt.Text.Trim()) ||
 				_directoryNameTxt.Text.Contains("/") || 
 				_directoryNameTxt.Text.Contains("\\"))
 			{
 				_error.SetError(_directoryNameTxt, Strings.InvalidDirectoryName);
+			}
+			else if (_existingNames.TryGetValue(_directoryNameTxt.Text.Trim(), out takenName))
+			{
+				// Show the entry in its own spelling, it can differ from the typed text in case.
+				_error.SetError(_directoryNameTxt,
+					string.Format("{0} ({1})", Strings.InvalidDirectoryName, takenName));
 			}
 			else
 			{
@@ -55,6 +101,21 @@
 			// error to an empty string is what enables OK again.
 			_DirOK.Enabled = _error.GetError(_directoryNameTxt) == string.Empty;
 		}
+
+		// Returns the trimmed proposal, or the first numbered variant of it that is not taken. For
+		// example, "logs" becomes "logs3" when "logs" and "logs2" exist. Slashes are not repaired
+		// here, the TextChanged handler marks them.
+		private string FindFreeName(string proposedName)
+		{
+			string baseName = (proposedName ?? string.Empty).Trim();
+			string candidate = baseName;
+			for (int number = 2; _existingNames.ContainsKey(candidate); number++)
+			{
+				candidate = baseName + number;
+			}
+			return candidate;
+		}
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
